When a level ends, the ending logic keeps running on every frame after it instead of once. In time mode, when the clock drops under one second, the end panel is brought in again each frame, the time scale is forced back to 0 and the carried extra lives are recalculated. When lives run out, the same happens once the short end delay has passed. If time and lives both run out, the two endings can also overlap. A level should end exactly once: show the end panel, stop the game and carry lives over one time.

Update handles two ways a level can end. In mode 0 it checks MainScript.timegame < 1. When that holds, it sets Time.timeScale to 0, sets MainScript.endoflevel, calls panel.BringIn(2) and, if lives are above 3, stores the surplus in MainScript.extraLifes. The other ending applies in every mode. Once MainScript.lives < 1, it counts timetoend down and, when that goes negative, calls panel.BringIn(2), sets endoflevel and sets timeScale to 0. Neither check remembers that it has already fired. Their conditions stay true afterwards, so both blocks run again on every later frame.

Here is an example. In mode 0 with timegame at 0.8 and lives at 5, the first frame ends the level and sets extraLifes to 2. timeScale is now 0, so the clock stops and timegame stays at 0.8. On every following frame the block runs again: BringIn(2) is called, endoflevel is set and timeScale is forced back to 0. The lives ending behaves the same way. Once timetoend is, say, -0.01, Time.deltaTime becomes 0 when timeScale is 0, so timetoend stays negative and the panel is brought in again on every frame. BringIn probably starts a panel transition, so calling it repeatedly is likely to restart or stack that transition. Forcing timeScale to 0 every frame also undoes any attempt by the end screen to run time again.

The two endings can also overlap. In mode 0 the clock keeps running at wall-clock pace during the half-speed delay after lives reach zero. If timegame falls below 1 during that delay, the time-out ends the level, and later the lives path ends it again.

I want a single point where the level actually ends, guarded so it can happen only once. I'll add a private method, EndLevel, that returns at once if a private levelEnded flag is already set. Otherwise it sets the flag, sets timeScale to 0, sets MainScript.endoflevel and calls panel.BringIn(2). Both ending paths will call it. I'm using a private flag instead of reusing MainScript.endoflevel because that is a shared static, and other parts of the game probably read it and may set it too. Making this component's own ending depend on it would tie the guard to code outside this class. A field with an initializer is fresh for each instance, and a new Gerenciador is created per level, so no extra reset is needed in Start.

In the mode 0 block, the time-out condition becomes timegame < 1 && !levelEnded. Inside, EndLevel runs first and the extra-lives carry follows, the same order as today. This means the surplus is stored once, on the frame the level ends. The lives block becomes lives < 1 && !levelEnded. So the half-speed setting and the timetoend countdown stop once the level is over, whichever path ended it. Its comment needs a short addition to say so. The lives path currently calls BringIn before it sets timeScale to 0. With the shared method, timeScale is set first, as in the mode 0 path. Both assignments happen in the same frame, so I don't expect that ordering to matter.

Everything else in Update still runs after the end. That matters for the save block: the HUD sets MainScript.Timetosavelevel after the end panel appears, and that block must still fire once under its own onetime guard. The difficulty and score sections are left alone. With timeScale at 0, Time.deltaTime is 0, so dificulttimer stops growing. The score block only reacts to new kills or combo rises.

For the same mode 0 example, the new behaviour is this. The first frame below one second calls BringIn(2) once, sets timeScale to 0 and sets extraLifes to 2. Every later frame skips the time-out block, and the lives block stays off even if lives later reach 0. In the overlap case, lives hit 0 with timegame at 2 and the clock runs out during the 1.5-second delay. The time-out ends the level, and the lives path never calls BringIn a second time.

A test should cover each path. Drive Update over several frames after the time-out and after the lives-out delay, and check that panel.BringIn(2) is called exactly once and that extraLifes holds the surplus from the ending frame. Then set Time.timeScale to a positive value after the end and check that a further Update leaves it unchanged. Finally, trigger the overlap in mode 0 and confirm that there is still only one BringIn call.

@@ -29,6 +29,12 @@
 	/// seconds.
 	/// </summary>
 	private float timetoend = 1.5f;
+
+	/// <summary>
+	/// Set once the level has been ended by the clock or by lives running out, so the end panel,
+	/// the pause and the carried extra lives are applied a single time.
+	/// </summary>
+	private bool levelEnded = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -74,12 +80,9 @@
 		MainScript.timegame-= Time.deltaTime /Time.timeScale ;
 		}
 			// Ends once less than 1 second remains and keeps lives above 3 as extra lives for the
-			// next level.
-			if(MainScript.timegame<1){
-				Time.timeScale = 0;
-				MainScript.endoflevel=true;
-
-				panel.BringIn(2);
+			// next level. Runs only on the frame the level ends, not on every frame after it.
+			if(MainScript.timegame<1 && !levelEnded){
+				EndLevel();
 				if(MainScript.lives >3){
 				MainScript.extraLifes =MainScript.lives -3;
 				}
@@ -182,19 +185,29 @@
 		
 		
 		// Half speed during the end delay. A timeScale of 0 is left untouched, so a pause is not
-		// undone.
-		if(MainScript.lives < 1){
+		// undone. Nothing here runs once the level has ended, by this path or by the clock.
+		if(MainScript.lives < 1 && !levelEnded){
 			if(Time.timeScale > 0)
 				Time.timeScale =0.5f;
 			
-			timetoend-= Time.deltaTime;			
+			timetoend-= Time.deltaTime;
 			if(timetoend <0){
-				panel.BringIn(2);
-				MainScript.endoflevel=true;
-				Time.timeScale =0;
-			}
-			
-		}
+				EndLevel();
+			}
+			
+		}
+		}
+		
+		// Stops the game, marks the level as over and shows the end panel, once per level.
+		private void EndLevel()
+		{
+			if(levelEnded){
+				return;
+			}
+			levelEnded = true;
+			Time.timeScale = 0;
+			MainScript.endoflevel=true;
+			panel.BringIn(2);
 		}
 		
 		private void SubmitScore()
